When a WPF application hosts Windows Forms controls, more than one entry in the scanned bucket can report the same native window handle. Today each such entry gets its own WinForms element, so one control can show up several times at the front of the bucket. Repeated attempts on one window can also disagree, leaving limitations on one entry while another entry produces an element.

Each window should have one outcome per scan: either a single WinForms element, placed where its handle is first met, or the same creation limitations on every entry that reports the handle.

The loop in `Execute` treats every entry of `state.Bucket` on its own. For an entry with a nonzero handle it calls `WinFormsFlavorElement.FromWin32Element` on a new `Win32FlavorElement`, then either appends the result to `newElements` or copies the limitations to the entry. Nothing in the loop remembers which handles it has already dealt with.

That is the cause of the problem. A native window handle identifies a window, not an entry in the bucket, and UI Automation can expose more than one element that reports the same handle. Take a bucket whose three entries report 500, 500 and 720, where both windows belong to Windows Forms controls. The present loop builds three elements, two of them for window 500, and the comment above `pos` says that they go to positions 0, 1 and 2. A path that matches on the control then probably finds two candidates where the application has only one.

There is a quieter form of the same fault. If the first attempt on 500 returns null and the second succeeds, for instance because the control is still starting up, the first entry carries limitations that say the window cannot be accessed while a WinForms element for that window is being queued. The rule should reach one verdict per window and apply it to all entries that report the handle.

So I key the outcome by handle for the duration of one scan. `createdHandles` lists the windows that already have their element, and `failedHandles` maps each window that yielded none to its limitations. With 500, 500 and 720, the first entry builds the element and records 500, the second reaches `continue`, and the third builds the element for 720. `newElements` then holds two items, which take positions 0 and 1.

The failing case needs care, because skipping every repeated handle would be the wrong shortcut. If 500 yields no element, both entries get the limitations today, and both should keep getting them, since each is a separate element that a user may inspect. With the new lines the second entry finds 500 in `failedHandles`, takes the stored limitations from there and runs the same `foreach` over them. The only difference is that no second attempt is made, so a window that fails for the first entry stays failed until the rule runs again.

I considered removing duplicates from `newElements` after the loop instead. That would require comparing two `WinFormsBaseFlavorElement` objects for identity, and I don't know that their equality is based on the window. It would also leave the contradictory limitations in place, because those are written to the entry during the scan. The handle is already in hand before anything is built, so it is the more reliable key. Both collections are local to `Execute`, because handles can be reused by the system once a window is destroyed, and an outcome remembered across runs could then describe the wrong window.

The order of results stays predictable. An element is appended when its handle is first met, so a later repeat cannot move it, and a bucket without repeated handles gives the same list as before. Entries with a zero handle never reach the new checks, since these sit inside the `h != 0` branch. A plain list is enough for `createdHandles`, because the number of windows directly under one host is probably small. The file's header and the comment above `pos` both describe the scan order per element, so I reword them to speak of distinct handles and of windows first scanned.

One consequence is worth checking: entries that share a failed handle now receive the same `TechnologyLimitation` objects rather than separately produced ones. The loop only reads the stored list and adds its items to `element.Limitations`, so this is harmless as long as a limitation is a plain description and does not keep a reference to the element it is attached to. That is probably the case, but it should be confirmed. The rule is registered with `ElementEngine` through its parameterless constructor, and since all the code changes are inside `Execute`, that registration is unaffected.

A test should pin down three buckets. Handles 500, 500 and 720, all buildable, should give exactly two new elements, with 500 before 720. Two entries that share a handle which yields nothing should give no new element and equal limitations on both entries. Finally, handles 500 and 720 without repeats should still give two elements in scan order, which guards the ordinary case.

@@ -2,9 +2,10 @@
  * Adds Windows Forms elements for controls hosted inside a WPF WindowsFormsHost that is found
  * through UI Automation. The rule acts only on UIA source elements whose class name is
  * WindowsFormsHost. It scans the bucket for elements with a nonzero native window handle and
- * builds a WinForms element from each handle. Successful elements are inserted at the front of the
- * bucket in scan order. When a handle yields no WinForms element, the creation limitations are
- * added to that bucket element instead.
+ * builds one WinForms element per distinct handle, however many bucket elements report it.
+ * Successful elements are inserted at the front of the bucket in the order in which their handles
+ * are first scanned. When a handle yields no WinForms element, the creation limitations are added
+ * to every bucket element that reports the handle instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             // New elements are collected first and inserted afterwards, so no insertion happens
             // while the loop over state.Bucket is running.
             List<KeyValuePair<WinFormsBaseFlavorElement, System.Collections.Generic.IList<TechnologyLimitation>>> newElements = new List<KeyValuePair<WinFormsBaseFlavorElement, System.Collections.Generic.IList<TechnologyLimitation>>>();
+            // Several bucket elements can report the same window handle. The outcome for each handle
+            // is remembered during the scan, so that a window gets either one WinForms element or
+            // the same limitations on all of its bucket elements.
+            var createdHandles = new List<IntPtr>();
+            var failedHandles = new Dictionary<IntPtr, System.Collections.Generic.IList<TechnologyLimitation>>();
             foreach (var element in state.Bucket)
             {
                 var uia = element.As<UIAutomation>();
@@ -43,23 +49,34 @@
                     if (h != 0)
                     {
                         System.Collections.Generic.IList<TechnologyLimitation> elementLimitations;
-                        var wfe = WinFormsFlavorElement.FromWin32Element(
-                            new Win32FlavorElement(new IntPtr(h)),out elementLimitations);
-                        if (wfe != null)
+                        var handle = new IntPtr(h);
+                        // The window already has its WinForms element, so nothing is left to do.
+                        if (createdHandles.Contains(handle))
+                            continue;
+
+                        // Only the first bucket element of a window tries to build the element.
+                        if (!failedHandles.TryGetValue(handle, out elementLimitations))
                         {
-                            newElements.Add(new KeyValuePair<WinFormsBaseFlavorElement, System.Collections.Generic.IList<TechnologyLimitation>>(wfe, elementLimitations));
-                        } else
+                            var wfe = WinFormsFlavorElement.FromWin32Element(
+                                new Win32FlavorElement(handle), out elementLimitations);
+                            if (wfe != null)
+                            {
+                                createdHandles.Add(handle);
+                                newElements.Add(new KeyValuePair<WinFormsBaseFlavorElement, System.Collections.Generic.IList<TechnologyLimitation>>(wfe, elementLimitations));
+                                continue;
+                            }
+                            failedHandles.Add(handle, elementLimitations);
+                        }
+
+                        foreach (var c2 in elementLimitations)
                         {
-                            foreach (var c2 in elementLimitations)
-                            {
-                                element.Limitations.Add(c2);
-                            }
+                            element.Limitations.Add(c2);
                         }
                     }
                 }
             }
             // Positions count up from 0, so three new elements land at 0, 1 and 2, ahead of the
-            // existing entries and in the order they were scanned.
+            // existing entries and in the order their windows were first scanned.
             var pos = 0;
 
             foreach (var c in newElements)
